A dashboard widget whose load fails keeps showing its error until the panel's settings change or the grid raises the refresh version. The widget has no way to start another load itself, so it cannot offer a retry. Let a widget ask for a fresh load with its current settings, showing the usual loading and error states, without disturbing the loads the grid triggers.

Today a load starts in only one place, OnParametersSetAsync, and only when the guard at its top lets it through. The guard returns early when Settings is the same dictionary instance as last time and RefreshVersion equals the stored version. Both fields are recorded before the load begins, so a failed load counts as done just like a successful one. That suits the grid, which should not cause a request on every render, but it leaves the widget stuck after a passing ApiException.

Take a panel loaded with RefreshVersion 3 whose load ended in an ApiException. When the parent renders again with the same dictionary and version 3, the guard is true, the method returns and Error stays. Only version 4 or a new dictionary helps, and both belong to the parent. With the change, the widget calls LoadAgainAsync from, say, a button: Error goes back to null, Loading becomes true and LoadAsync runs again, while the recorded version stays 3. A later render with version 3 still returns early, and version 4 still loads.

I could let the widget reset the recorded settings or version, but that only takes effect at the next parameter pass, which the widget does not control. Calling LoadAsync directly skips the handling of Loading and Error around it. So I move that handling into a private RunLoadAsync, which OnParametersSetAsync awaits after recording what it loads for, and put the new protected method beside it. The parameter path keeps its guard and its order of steps, so widgets such as the sales and stock ones, which only override LoadAsync, need no change.

Rendering needs some care. A widget may ask for a reload after awaiting something else in its handler, and then nothing would draw the loading state by itself. LoadAgainAsync therefore starts the load, calls StateHasChanged while it is pending, awaits it, and calls StateHasChanged once more in a finally, so the panel does not keep a loading look even if an unexpected exception passes through. StateHasChanged has to run on the renderer's dispatcher, so a timer callback must go through InvokeAsync; the comment says so. A request made while Loading is true is ignored, which makes a double click on a retry button harmless. The price is that a widget cannot queue a second load behind a running one, which I accept for a retry. A parameter change arriving during a retry still starts its own load, since the guard does not look at Loading.

A test should use a widget whose LoadAsync throws an ApiException on the first call and succeeds on the second. It should pin that rendering again with equal parameters does not load, that LoadAgainAsync does and clears Error, that a second call during a pending load leaves the count of loads alone, and that a raised RefreshVersion afterwards still loads exactly once.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The base of a dashboard widget: DashboardGrid passes the panel's Settings and a
 /// RefreshVersion; the widget loads on first show, when its settings change and whenever the
-/// version changes. An ApiException while loading becomes Error.
+/// version changes. An ApiException while loading becomes Error. The widget can also ask for
+/// another load itself, for instance from a retry button, with <see cref="LoadAgainAsync"/>.
 /// </summary>
 public abstract class DashboardWidgetBase : PluginComponentBase
 {
@@ -39,6 +40,31 @@
             return;
         _loadedSettings = Settings;
         _loadedVersion = RefreshVersion;
+        await RunLoadAsync();
+    }
+
+    /// <summary>
+    /// Loads again with the current settings and renders the loading state and the outcome.
+    /// Ignored while a load is running. Outside an event handler, call it through InvokeAsync.
+    /// </summary>
+    protected async Task LoadAgainAsync()
+    {
+        if (Loading)
+            return;
+        var load = RunLoadAsync();
+        StateHasChanged();
+        try
+        {
+            await load;
+        }
+        finally
+        {
+            StateHasChanged();
+        }
+    }
+
+    private async Task RunLoadAsync()
+    {
         Loading = true;
         Error = null;
         try
